When a PowerShell script spreads its param( block over several lines, only the parameters on the opening line are offered as available inputs, and often there are none. Offer every parameter declared in the block, so that ordinarily formatted scripts can be configured without typing names by hand.

GetAvailableInputParameters adds names only from the first line containing param(, as its summary says. That works for `param([string]$Name, [int]$Count)`, which gives `$Name` and `$Count`. Scripts are commonly written with `param(` alone on its line, then `[Parameter(Mandatory=$true)]`, `[string]$Name,` and `[int]$Count = 3` on later lines, then `)`. For such a script the method adds nothing today, because the opening line contains no variable. The user probably has to type the names manually.

Running the existing name pattern over the following lines is not enough. It would offer `$true` from the attribute as if it were a parameter, and it would not know where the block ends, so variables from the script body would follow. I therefore scan tokens from param( onwards and track nesting depth. A variable counts only at depth 1 and outside a default value, and the scan stops when the opening parenthesis is closed. Quoted strings and `#` comments are matched as whole tokens, so a parenthesis or variable inside them has no effect. With this, the multi-line example gives `$Name` and `$Count`.

I leave the opening line as it is: every variable there is still listed, including a default such as `$true`, and the scan adds only names found beyond that line. Existing single-line scripts keep the same list in the same order. For `param([string]$Name, [int]$Count)` the scan stops at the closing parenthesis and adds nothing. This does make the opening line more lenient than the later ones, so the summary should say so.

The scan is not a full PowerShell parser: a multi-line `<# #>` comment inside the block or a backtick-escaped quote can still mislead it. Tests should pin down the single-line result, the multi-line example, a default such as `$Path = $env:TEMP` on a later line giving only `$Path`, a default containing a comma inside `@(1, 2)`, and a body variable after the closing parenthesis staying out of the list.

@@ -4,7 +4,7 @@
  * script to a temporary .ps1 file, adds its input values as named or positional parameters, and,
  * when waiting, reports an exit code taken from the pipeline state plus one output per result
  * object. The temporary file is deleted in finally. GetAvailableInputParameters reads parameter
- * names from the script's param( line, and GetOutput resolves the indexed PSObject outputs that
+ * names from the script's param( block, and GetOutput resolves the indexed PSObject outputs that
  * the base class does not know.
  */
 using System;
@@ -52,6 +52,10 @@
         /// Matches a variable name including its dollar sign, such as $Name.
         /// </summary>
         protected static Regex rgx_Lookup_PowerShell_ParamName      = new Regex(@"\$\w+");
+        /// <summary>
+        /// Matches the pieces of a param block: strings, comments, variable names and punctuation.
+        /// </summary>
+        protected static Regex rgx_Lookup_PowerShell_ParamToken     = new Regex(@"""[^""]*""|'[^']*'|#.*|\$\w+|[(){},=]");
         
         #endregion Properties
 
@@ -215,8 +219,9 @@
         }
 
         /// <summary>
-        /// Adds names from the first line containing param( to the base list, keeping the dollar
-        /// sign; only names on that same line are found. Example: param([string]$Name, [int]$Count)
+        /// Adds names from the first param( block to the base list, keeping the dollar sign. Every
+        /// variable on the opening line is taken; on later lines of the block only the declared
+        /// parameters are, not their default values. Example: param([string]$Name, [int]$Count)
         /// adds "$Name" and "$Count".
         /// </summary>
         public override List<string> GetAvailableInputParameters()
@@ -244,6 +249,21 @@
                     {
                         list.Add(m.Value);
                     }
+
+                    // Names on later lines count at depth 1 only, until param( is closed.
+                    string block = string.Join("\n", lines.Skip(lines.IndexOf(paramLine)).ToArray());
+                    int depth = 0;
+                    bool inDefault = false;
+                    foreach (Match m in rgx_Lookup_PowerShell_ParamToken.Matches(block, rgx_Lookup_PowerShell_ParamStatement.Match(block).Index))
+                    {
+                        if (m.Value == "(" || m.Value == "{") { depth++; }
+                        if (m.Value == ")" || m.Value == "}") { depth--; }
+                        if (depth == 0) { break; }
+                        if (depth > 1) { continue; }
+
+                        if (m.Value == "," || m.Value == "=") { inDefault = m.Value == "="; }
+                        if (m.Value[0] == '$' && !inDefault && m.Index > paramLine.Length) { list.Add(m.Value); }
+                    }
                 }
             }
 
